Converting a return file never checks that the file is whole. A file that lost its trailer, has no header, or is two returns joined together still produces occurrences, and without a header they take whatever bank was there before. If a detail fails partway, the result object is left half filled. A header or trailer line cut short fails with a bare index error.

Refuse such files with a message saying what is wrong with the header and trailer, treat cut lines as unidentified, and leave the previous result untouched whenever conversion fails. Complete files must convert as they do today.

The conversion today takes whatever records the parse produces and makes the best of them. It clears the occurrence list, picks the first header with FirstOrDefault, gathers every detail, and starts filling ContaCorrenteCobranca. The comment beside that selection says outright that trailer records are read but not used. So the one record whose presence proves that the file reached its end has no say in whether the file is accepted.

That matters because a return file drives what is considered paid. Take a parsed list of a header and two details, where the transfer stopped before the rest arrived. Under the present lines the header is found, both details become occurrences, and the caller gets a result that looks like a normal two-title file. Nothing tells it that further titles were probably lost.

The header side is just as lenient. When header is null, the block that sets the date, file name and bank is skipped, and each occurrence then copies ContaCorrenteCobranca.Banco, which still holds whatever was there earlier. On a reader used twice, that can be the bank from the previous file. A joined file has a related fault: with two headers, only the first supplies the date and bank, and the details of the second return are filed under it.

There is also an ordering problem. The list is cleared first and occurrences are added one at a time inside the loop. If any detail throws during conversion, for instance on the PadLeft call when NossoNumero is null, the earlier occurrences are already gone and only part of the new ones are in place. Refusing bad files is of limited use if a refusal can still damage the object, so I treat both as one piece of work: check, convert, and only then write.

For the check I want a rule that is strict but small: exactly one header, in the first position, and exactly one trailer, in the last. The engine comment names three record types, so once those two conditions hold, everything between them is a detail, and no separate rule about details is needed. A file with a header and a trailer and nothing else still passes, which is right for a day without movement; it gives an empty occurrence list as it does now.

A stronger check would compare totals carried by the trailer with the details read. I leave that out because I would have to confirm which totals this layout's trailer record exposes and how the bank counts them, and a wrong guess would reject good files. Presence and position are things I can establish from the record types alone, and they already catch the truncated and joined cases.

Another choice would be to accept joined files and attribute each detail to the nearest header above it. But ContaCorrenteCobranca receives a single DataDoArquivo and a single Banco, so it has nowhere to keep a second header's values. Refusing is the honest outcome, and whoever runs the import can separate the file.

I collect the problems before throwing, so one attempt tells the whole story. For the header with two details, the message becomes "Arquivo de retorno incompleto ou inválido: trailer não encontrado". For two returns of one detail each joined together, six records in all, it ends with "header repetido nos registros 1, 4; trailer repetido nos registros 3, 6". Positions count from 1, because someone will be opening the file in an editor to look. I throw a plain Exception with a Portuguese message, in keeping with the language of the existing progress text.

The parsing stage needs a matching correction. SeForTrailerDoArquivo checks the prefix and then calls Substring(4, 3). A trailer cut to five characters can satisfy the prefix, and Substring then throws ArgumentOutOfRangeException, which says nothing about the line. The header test has the same weakness at position 76. A truncated file is exactly where such a line turns up, so I want it to be a non-match, leaving the selector to report it as unidentified.

Both tests can share one helper that verifies the length before looking for "637". The limit is the position plus three, so a header line needs at least 79 characters and a trailer line at least 7. With the five-character trailer, 5 >= 7 is false and the test returns false instead of throwing. Lines long enough to hold the code are judged exactly as before. The comment about Substring running only after the prefix matches has to go, since the length check is now what makes the call safe.

For the conversion itself, I turn the filling method into a static one that receives the header and the details and returns a list. Being static, it has no way to reach the inherited ContaCorrenteCobranca, so the guarantee comes from the structure and does not depend on careful ordering. The occurrence's Banco comes straight from header.Banco, the same value that would have been stored and read back. The rest of the mapping keeps its fields and order.

Writing the result then sits in one short method. It works out the date and the bare file name before assigning anything, because those are the steps there that could plausibly fail, then sets the three header values, clears the list and adds the new occurrences. Clearing still matters: without it, a second conversion would add to the first. The override keeps its signature and still returns the same inherited instance.

Callers will notice two things. Files that used to load despite a missing or misplaced header or trailer now throw, which is the point of the work. And while the progress callback runs, ContaCorrenteCobranca still shows its earlier contents instead of a growing list. Progress receives its counts as arguments, so I expect no one depends on the list mid-run, though that is worth checking. A callback that throws to abandon the import now leaves the earlier result in place too.

Tests should pin a header, two details and a trailer giving two occurrences with the header's bank, and a header and trailer alone giving none. They should cover a missing header, a missing trailer, the joined file with its positions, and a trailer followed by another detail, which for four records reports the trailer at 3 and expected at 4. One more test should convert a good file, then a detail that fails, and assert that the date, name, bank and occurrences from the first are all intact. For the selector, header lines of 78 and 79 characters mark the boundary, as do trailer lines of 6 and 7.

@@ -1,8 +1,10 @@
 /*
  * Reads a Santander CNAB 400 return file in the Sofisa layout into the inherited
  * ContaCorrenteCobranca. A FileHelpers MultiRecordEngine sends each line through RecordSelector,
- * which maps it to a header, detail or trailer record type. The conversion override then takes the
- * parsed records: the header fills the file date, file name and bank. Each detail becomes one
+ * which maps it to a header, detail or trailer record type. The conversion override then requires a
+ * complete file, with one header first and one trailer last, and converts every detail before it
+ * writes anything to the inherited object, so a file refused there leaves that object as it was.
+ * The header fills the file date, file name and bank. Each detail becomes one
  * OcorrenciaCobranca whose reason codes are looked up in the Santander 400 occurrence table.
  */
 using FileHelpers;
@@ -81,47 +83,67 @@
 
         /// <summary>
         /// A header starts with "0", then the integer value of EnumTipoDeArquivo.Retorno, then
-        /// "RETORNO", and has "637" at positions 76 to 78. Because of &amp;&amp;, Substring runs
-        /// only once the prefix matches.
-        /// </summary>
-        private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith($@"{0}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && recordString.Substring(76, 3).Equals("637");
+        /// "RETORNO", and has "637" at positions 76 to 78.
+        /// </summary>
+        private static bool SeForHeaderDoArquivo(string recordString) => recordString.StartsWith($@"{0}{EnumTipoDeArquivo.Retorno.To<int>()}RETORNO") && TemCodigoDoBanco(recordString, 76);
 
         /// <summary>
         /// A trailer starts with "9" followed by the Retorno value, and has "637" at positions 4 to
         /// 6.
         /// </summary>
-        private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith($@"{9}{EnumTipoDeArquivo.Retorno.To<int>()}") && recordString.Substring(4, 3).Equals("637");
+        private static bool SeForTrailerDoArquivo(string recordString) => recordString.StartsWith($@"{9}{EnumTipoDeArquivo.Retorno.To<int>()}") && TemCodigoDoBanco(recordString, 4);
+
+        /// <summary>
+        /// Looks for "637" at a zero-based position. A line that ends before the code is complete
+        /// does not match, so RecordSelector reports it as an unidentified line.
+        /// </summary>
+        private static bool TemCodigoDoBanco(string recordString, int posicao) => recordString.Length >= posicao + 3 && recordString.Substring(posicao, 3).Equals("637");
 
         /// <summary>
         /// Details are picked by their first three characters alone, with no bank code check.
         /// </summary>
         private static bool SeForDetalhe1(string recordString) => recordString.StartsWith("101") || recordString.StartsWith("102");
 
-        private void PreencheListaDeRegistro(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso = null)
-        {
-            // Clearing first keeps a second conversion from adding to the occurrences of an
-            // earlier one.
-            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
-
-            // Types are compared exactly, and only the first header is used. Trailer records are
-            // read but not used here.
-            var header = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSantanderCob400HeaderRetornoSofisa)).Cast<BancoSantanderCob400HeaderRetornoSofisa>().FirstOrDefault();
-            var detalhes = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoSantanderCob400Detalhe1RetornoSofisa)).Cast<BancoSantanderCob400Detalhe1RetornoSofisa>().ToList();
-
-            if (header != null)
-            {
-                ContaCorrenteCobranca.DataDoArquivo = header.DataMovimento.ConverteStringParaData("ddMMyy");
-                // Only the name part of the existing NomeArquivo is kept. Without a header, the
-                // date, name and bank keep whatever values they already had.
-                ContaCorrenteCobranca.NomeArquivo = System.IO.Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
-                ContaCorrenteCobranca.Banco = header.Banco;
-            }
+        /// <summary>
+        /// A complete file has exactly one header, as its first record, and exactly one trailer, as
+        /// its last. All the problems found go into a single exception.
+        /// </summary>
+        private static void ValideEstruturaDoArquivo(object[] registros)
+        {
+            var problemas = new List<string>();
+            ValideRegistroUnico(registros, typeof(BancoSantanderCob400HeaderRetornoSofisa), "header", 1, problemas);
+            ValideRegistroUnico(registros, typeof(BancoSantanderCob400TrailerRetornoSofisa), "trailer", registros.Length, problemas);
+
+            if (problemas.Count > 0)
+                throw new Exception($"Arquivo de retorno incompleto ou inválido: {string.Join("; ", problemas)}");
+        }
+
+        private static void ValideRegistroUnico(object[] registros, Type tipo, string nome, int posicaoEsperada, List<string> problemas)
+        {
+            // Positions count from 1, like the lines of the file.
+            var posicoes = Enumerable.Range(1, registros.Length).Where(p => registros[p - 1].GetType() == tipo).ToList();
+
+            if (posicoes.Count == 0)
+                problemas.Add($"{nome} não encontrado");
+            else if (posicoes.Count > 1)
+                problemas.Add($"{nome} repetido nos registros {string.Join(", ", posicoes)}");
+            else if (posicoes[0] != posicaoEsperada)
+                problemas.Add($"{nome} no registro {posicoes[0]}, esperado no registro {posicaoEsperada}");
+        }
+
+        /// <summary>
+        /// Converts the details without touching ContaCorrenteCobranca, so a detail that fails
+        /// leaves no partial result behind.
+        /// </summary>
+        private static List<OcorrenciaCobranca> ConvertaDetalhes(BancoSantanderCob400HeaderRetornoSofisa header, List<BancoSantanderCob400Detalhe1RetornoSofisa> detalhes, Action<int, int, string> progresso)
+        {
 
             var tabela = new TabelasDoBancoSantander400();
             var ocorrencias = tabela.OcorrenciaBancarias();
 
             var i = 0;
             var numeroLinhas = detalhes.Count;
+            var ocorrenciasCobranca = new List<OcorrenciaCobranca>(numeroLinhas);
 
             foreach (var detalhe1Retorno in detalhes)
             {
@@ -169,7 +191,7 @@
                 var ocorrenciaCobranca = new OcorrenciaCobranca
                 {
                     NossoNumero = detalhe1Retorno.NossoNumero.PadLeft(13,'0'),
-                    Banco = ContaCorrenteCobranca.Banco,
+                    Banco = header.Banco,
                     DataCredito = dataCredito.ConverteDataParaString("dd/MM/yyyy"),
                     OcorrenciaCodigo = detalhe1Retorno.Ocorrencia,
                     ValorCredito = detalhe1Retorno.ValorPago,
@@ -190,18 +212,47 @@
                     NossoNumeroCorrespondente = detalhe1Retorno.NossoNumeroCorrespondente.Trim()
                 };
 
+                ocorrenciasCobranca.Add(ocorrenciaCobranca);
+            }
+
+            return ocorrenciasCobranca;
+        }
+
+        /// <summary>
+        /// Replaces the contents of ContaCorrenteCobranca with the converted file. The date and the
+        /// file name are worked out before the first write.
+        /// </summary>
+        private void PreenchaContaCorrenteCobranca(BancoSantanderCob400HeaderRetornoSofisa header, List<OcorrenciaCobranca> ocorrenciasCobranca)
+        {
+            var dataDoArquivo = header.DataMovimento.ConverteStringParaData("ddMMyy");
+            // Only the name part of the existing NomeArquivo is kept.
+            var nomeArquivo = System.IO.Path.GetFileName(ContaCorrenteCobranca.NomeArquivo);
+
+            ContaCorrenteCobranca.DataDoArquivo = dataDoArquivo;
+            ContaCorrenteCobranca.NomeArquivo = nomeArquivo;
+            ContaCorrenteCobranca.Banco = header.Banco;
+
+            // Clearing first keeps a second conversion from adding to the occurrences of an
+            // earlier one.
+            ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
+            foreach (var ocorrenciaCobranca in ocorrenciasCobranca)
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocorrenciaCobranca);
-                
-            }
         }
 
         /// <summary>
         /// This returns the same inherited ContaCorrenteCobranca instance that
-        /// PreencheListaDeRegistro fills.
+        /// PreenchaContaCorrenteCobranca fills. An incomplete file throws before that instance is
+        /// changed.
         /// </summary>
         protected override ContaCorrenteCobranca ConvertaListaDeRegistrosEmOcorrenciaCobranca(object[] listaDeRegistrosDoArquivo, Action<int, int, string> progresso)
         {
-            PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
+            ValideEstruturaDoArquivo(listaDeRegistrosDoArquivo);
+
+            // The check above guarantees that the first record is the header.
+            var header = (BancoSantanderCob400HeaderRetornoSofisa)listaDeRegistrosDoArquivo[0];
+            var detalhes = listaDeRegistrosDoArquivo.OfType<BancoSantanderCob400Detalhe1RetornoSofisa>().ToList();
+
+            PreenchaContaCorrenteCobranca(header, ConvertaDetalhes(header, detalhes, progresso));
             return ContaCorrenteCobranca;
         }
     }
